The help video view model writes out its setup more than once. The default video directory is worked out in the constructor and again, line for line, in the software reset. If only one copy were changed, the reset would clean a different folder from the one the videos use. Creating a video also repeats the same long resource lookup six times, with only the key ending differing. Please state each of these rules in one place. Behaviour must stay the same: the same directory, the same resource keys, texts that still follow the current language, and the same reset entry point.

The constructor and ResetSoftware both begin with the same two statements. They combine the CommonApplicationData folder with the VideoFolder setting, then pass the result to HelpVideo.InitHelpVideoDirectory along with a LocalizedString for the root folder name. Nothing ties the two copies together. That matters more here than in most repetition, because ResetSoftware goes on to call deleteDirectory on HelpVideo.DefaultVideoDirectory. If someone altered the path in the constructor alone, a reset would aim at the old folder and leave the real videos behind, and no compiler error would point to it.

CreateHelpVideo has a milder form of the same trouble. Six consecutive arguments each spell out a LocalizedString around a lambda that calls ResourceManager.GetString on the prefix plus a suffix. Only the suffix carries information: folder name, MP4 file name, HTML file name, first frame image, title and description. A reader has to scan six long lines to be sure that they really do differ only there, and any change to the lookup would have to be made six times.

I want one private static method for the directory setup and one for the localized lookup, both named in camel case like deleteDirectory. The directory method takes no arguments, since both callers use identical inputs. The lookup method takes the prefix and the suffix separately and builds the key itself. That way the existing summary about building keys by appending a suffix describes it exactly and can stay above it, while CreateHelpVideo gets a short summary of its own.

One alternative is to have the constructor call ResetSoftware, or the reset build a view model, but neither is acceptable: the first would delete the videos whenever a view model is created, and the second would do a lot of unrelated work just to learn a path. Moving the path calculation into HelpVideo is tempting too, but InitHelpVideoDirectory is defined there with the path as a parameter, and changing that contract reaches beyond what this duplication needs. For the lookups, a loop over suffixes would lose the visible match between each suffix and its constructor position, so I keep six named arguments in their present order.

The detail to guard is when the lookup happens. Today GetString sits inside the lambda, so it runs when the LocalizedString evaluates it and not when the video is created. If the new method fetched the string first and wrapped the result, the text would freeze in whatever language was active at creation. I therefore keep both the concatenation and the GetString call inside the lambda. The captured variables become the method's own parameters, which nobody reassigns, so each LocalizedString keeps its own suffix.

Take the prefix HelpVideo01. At present the fifth lookup evaluates GetString("HelpVideo01_Title"); afterwards createLocalizedString receives "HelpVideo01" and "_Title" and evaluates GetString with the same key. A missing key still gives null, because nothing new is done with the result. For the directory, suppose CommonApplicationData is C:\ProgramData and VideoFolder is Videos: both callers produce C:\ProgramData\Videos now and both still do afterwards, the difference being that a single expression decides it.

Order has to hold as well. In the constructor the setup must stay ahead of the creation of the videos and of the availability check, so the call goes exactly where the two statements are, with a shorter comment that keeps the ordering warning. The explanation of how the path is composed moves to the new method. In ResetSoftware the setup must still precede deleteDirectory, because the reset may run when no view model has been created. The application settings view model calls ResetSoftware with no arguments, and that signature does not move.

A test should pin down that after constructing the view model, and separately after a reset without one, HelpVideo.DefaultVideoDirectory is the combined CommonApplicationData and VideoFolder path; the reset case needs a scratch folder, since it really deletes files. A second test should read a video's title, switch the UI culture and read it again, expecting the text of the new language. How HelpVideo exposes that title still has to be checked, but this is the check that would catch an eager lookup.

@@ -59,11 +59,9 @@
 
         public HelpVideosViewModel()
         {
-            // The default video directory is CommonApplicationData combined with the VideoFolder
-            // setting; it has to be set on HelpVideo before any video path is read, including the
-            // availability check below.
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Properties.Settings.Default.VideoFolder);
-            HelpVideo.InitHelpVideoDirectory(new LocalizedString(() => Properties.Resources.HelpVideoRootFolderName), path);
+            // The directories have to be set on HelpVideo before any video path is read, including
+            // the availability check below.
+            initHelpVideoDirectory();
 
             // Each prefix yields one video whose six values come from resource keys built on that
             // prefix; the list is read-only and fixed for the life of the view model.
@@ -99,6 +97,18 @@
         }
 
 
+        /// <summary>
+        /// Sets the shared directories on HelpVideo. The default video directory is
+        /// CommonApplicationData combined with the VideoFolder setting. The constructor and
+        /// ResetSoftware both go through here, so a reset removes the directory the videos use.
+        /// </summary>
+        private static void initHelpVideoDirectory()
+        {
+            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Properties.Settings.Default.VideoFolder);
+            HelpVideo.InitHelpVideoDirectory(new LocalizedString(() => Properties.Resources.HelpVideoRootFolderName), path);
+        }
+
+
         #region Commands
 
         public static DelegateCommand ShowHelpVideosWindowCommand { get; private set; }
@@ -194,15 +204,24 @@
         /// suffix to the prefix; ResourceManager.GetString looks them up in the current UI culture
         /// and returns null for a missing key.
         /// </summary>
+        private static LocalizedString createLocalizedString(string resourcePrefix, string suffix)
+        {
+            // The lookup stays inside the lambda so the text follows later culture changes.
+            return new LocalizedString(() => Properties.Resources.ResourceManager.GetString(resourcePrefix + suffix));
+        }
+
+        /// <summary>
+        /// Creates one video whose six localized values share the given resource prefix.
+        /// </summary>
         static HelpVideo CreateHelpVideo(HelpVideosViewModel helpVideosViewModel, string resourcePrefix)
         {
             return new HelpVideo(helpVideosViewModel,
-                new LocalizedString(() => Properties.Resources.ResourceManager.GetString(resourcePrefix + "_FolderName")),
-                new LocalizedString(() => Properties.Resources.ResourceManager.GetString(resourcePrefix + "_Mp4FileName")),
-                new LocalizedString(() => Properties.Resources.ResourceManager.GetString(resourcePrefix + "_HtmlFileName")),
-                new LocalizedString(() => Properties.Resources.ResourceManager.GetString(resourcePrefix + "_FirstFrameImageFileName")),
-                new LocalizedString(() => Properties.Resources.ResourceManager.GetString(resourcePrefix + "_Title")),
-                new LocalizedString(() => Properties.Resources.ResourceManager.GetString(resourcePrefix + "_Description")));
+                createLocalizedString(resourcePrefix, "_FolderName"),
+                createLocalizedString(resourcePrefix, "_Mp4FileName"),
+                createLocalizedString(resourcePrefix, "_HtmlFileName"),
+                createLocalizedString(resourcePrefix, "_FirstFrameImageFileName"),
+                createLocalizedString(resourcePrefix, "_Title"),
+                createLocalizedString(resourcePrefix, "_Description"));
         }
 
         /// <summary>
@@ -211,8 +230,7 @@
         /// </summary>
         internal static void ResetSoftware()
         {
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Properties.Settings.Default.VideoFolder);
-            HelpVideo.InitHelpVideoDirectory(new LocalizedString(() => Properties.Resources.HelpVideoRootFolderName), path);
+            initHelpVideoDirectory();
 
             deleteDirectory(HelpVideo.DefaultVideoDirectory);
         }
